Code that lays out plot text has to know how each text setting says "left automatic". For position, maxWidth and angle that is null. For placement and linePosition it is an Auto member. Every reader repeats those checks, and it is easy to treat an explicit angle of 0 as unset.

Let layout code hand the text option its own automatic choice for position, placement, line position or angle, and get back the value to use. Also let it hand over a line width and get it back held to maxWidth. Existing members, defaults and JSON reading must stay unchanged.

The option object holds two different conventions for "the user did not choose". After construction without any JSON, position, maxWidth, angle and connectingLine are null, while placement and linePosition are Auto. Both conventions make sense for storage, since the nullable members have no natural neutral value and the two enums do. The cost falls on whoever reads the object, because the knowledge of which convention applies to which member lives in a comment and not in anything callable.

Take a freshly built option. Today a layout routine that reads placement gets Placement.Auto and has to recognise that this is no actual placement before it substitutes its own. The same routine reading angle gets null from a double? and needs a different test. Neither check is hard, but each reader has to write both kinds, and a reader that forgets the Auto comparison still compiles and simply carries Auto further into the drawing code.

The numeric members have a sharper trap. Zero is a real angle, and the chart configuration builder sets angle to 0.0 on purpose. A reader that collapses null to 0 early can no longer tell that deliberate zero from an untouched option. With the new method, an option whose stored angle is 0 returns 0 from _resolveAngle(30), and one whose angle is null returns 30. That assumes the angle validator lets 0 through, which the builder's use suggests is so.

I want the option to answer the question itself, because it owns the conventions. The caller knows the geometry and can work out a sensible automatic value, and the option knows whether the user overrode it. So each method takes the caller's automatic choice and returns either the stored value or that choice. The return types are the plain TextPosition, Placement, LinePosition and double, so null disappears at this point and no second check is needed for the nullable members.

The width is not quite the same question, so I do not force it into the same shape. maxWidth is an upper bound on the horizontal run of the connecting line, not a replacement for it. Returning the bound whenever it exists would stretch short lines. _limitWidth therefore returns maxWidth only when it is set and smaller than the width passed in. With maxWidth at 50, a width of 80 becomes 50 and a width of 30 stays 30. With maxWidth null, 80 stays 80. An explicit 0 gives 0 for any positive width, which is what a bound of zero ought to mean.

The alternative I reject is changing the properties so that they return resolved values. The getters take no argument, so they could only return some fixed fallback, and anything that clones or validates these options probably relies on seeing null and Auto as stored. Another possibility is to replace the null and Auto defaults with concrete ones in the constructor. That would erase the difference between chosen and unchosen for everybody, and it would change what callers receive from a new option today.

Two members stay out. offset begins at 0 and has no separate unset state, so there is nothing to resolve: 0 is simply no shift. connectingLine can be null, but it is a style object with members of its own, and swapping a whole style for another is a different decision from filling in whatever a partial style leaves open. I prefer to leave that to the code that understands line styles.

The methods read the backing fields and do not validate again. Values that arrive through the public setters for maxWidth and angle have already been validated, while _setMaxWidth and _setAngle store whatever they are given. If somebody stores a negative bound that way, _limitWidth hands it back for any larger width. I accept that, because those direct setters are meant to bypass the check and a second rule here could disagree with the validator. Likewise, a caller that passes Auto as its own choice for placement gets Auto back when nothing is configured.

I add methods and not properties, and give them no converter attributes, so the JSON reader should have no new member to fill. The underscore prefix matches the internal accessors on this class. Code that holds only the interface type will not reach them without the concrete class. Widening the interfaces would oblige any other implementer to follow, so that can wait until a caller needs it. The constructor comment that lists the defaults is the right place to say which of them the new methods read as automatic.

Tests should pin both sides of each convention: a new option returns the supplied position, placement, line position and angle, and a configured one returns its own. The cases that matter most are an explicit angle of 0 winning over a non-zero automatic angle, a width below, equal to and above maxWidth, and a null maxWidth leaving the width alone. One further check should confirm that calling these methods leaves the stored null and Auto values as they were.

@@ -37,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Returns the configured position, or the caller's automatic choice when position is null.
+		/// </summary>
+		public TextPosition _resolvePosition(TextPosition automatic)
+		{
+			if (this._position.HasValue)
+			{
+				return this._position.Value;
+			}
+			return automatic;
+		}
+
+		/// <summary>
 		/// 配置
 		/// </summary>
 		private Placement _placement = Placement.Auto;
@@ -57,6 +69,18 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the configured placement, or the caller's automatic choice when placement is Auto.
+		/// </summary>
+		public Placement _resolvePlacement(Placement automatic)
+		{
+			if (this._placement != Placement.Auto)
+			{
+				return this._placement;
+			}
+			return automatic;
 		}
 
 		/// <summary>
@@ -98,6 +122,19 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the configured line position, or the caller's automatic choice when linePosition
+		/// is Auto.
+		/// </summary>
+		public LinePosition _resolveLinePosition(LinePosition automatic)
+		{
+			if (this._linePosition != LinePosition.Auto)
+			{
+				return this._linePosition;
+			}
+			return automatic;
 		}
 
 		/// <summary>
@@ -124,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Holds a line width to maxWidth. The width comes back unchanged when maxWidth is null or
+		/// is not smaller.
+		/// </summary>
+		public double _limitWidth(double width)
+		{
+			if (this._maxWidth.HasValue && this._maxWidth.Value < width)
+			{
+				return this._maxWidth.Value;
+			}
+			return width;
+		}
+
+		/// <summary>
 		/// 線の角の角度
 		/// </summary>
 		private double? _angle;
@@ -146,6 +196,19 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the configured angle, or the caller's automatic choice when angle is null. An
+		/// angle of 0 counts as configured.
+		/// </summary>
+		public double _resolveAngle(double automatic)
+		{
+			if (this._angle.HasValue)
+			{
+				return this._angle.Value;
+			}
+			return automatic;
 		}
 
 		/// <summary>
@@ -203,6 +266,7 @@
 			this._maxWidth = null;
 			// With no option, the fields keep their defaults: position, maxWidth, angle and
 			// connectingLine are null, offset is 0, and placement and linePosition are Auto.
+			// The _resolve methods and _limitWidth read null and Auto as "left automatic".
 			if (option.HasValue)
 			{
 				OptionSerializer.deserialize<_PlotConfigTextOption>(this, option, null);
